Looking up outsourcing orders for a batch is all or nothing. If one request matches no rows, the whole call fails with the "无信息" message for that order, and the caller loses the rows found for every other request. It also learns of only one missing order per attempt. A caller should be able to ask for a lenient lookup that returns the rows that were found and tells it which requests matched nothing. If nothing matches at all, it should get an empty JSON array. Callers that do not ask for this must keep today's strict behaviour and message.

The lookup runs one query per request and checks each result straight away. If the table is null or has no rows, it throws with the text built from info.OOCode. As the comment at the top says, that aborts the whole call, so rows already merged into table1 never reach the caller. For a single order that is a sensible answer. For a batch it means one order without rows hides every good one, and the caller has to drop it and try again, perhaps only to hit the next.

The strict answer cannot simply go away. The web API controller calls Get with just the list, and a test expects the exact text "委外订单号：OO999，无信息！" for an unknown order on that route. So leniency has to be something a caller asks for. I keep the one-argument Get with its present signature and let it hand over to a second Get that takes a collection for the requests without rows. Passing null there means strict, which is what the one-argument form does. I prefer two methods to an optional parameter because the existing signature then stays in place for code that is already compiled against it.

A plain boolean would be the smaller switch, but it would drop the empty requests silently, and the caller would have to compare the JSON with its input to find them. That comparison is awkward, since the thrown message is the only place in these lines where a missing order is identified. I collect the request objects rather than the order codes, because a code can be blank: the present message would then read "委外订单号：，无信息！", which identifies nothing. The object also carries the work point, so the same code asked for at two work points stays distinguishable.

Take a batch of three requests at one work point, OO1001, OO1002 and OO1003, where only OO1002 matches nothing. Today the first result becomes table1, the second one throws "委外订单号：OO1002，无信息！", and OO1003 is never queried. With a collection passed in, OO1001 becomes table1, OO1002 is noted, OO1003 is merged, and the caller gets the rows of two orders plus a collection holding the OO1002 request. Without a collection, the same batch still throws the same text at the same point.

The path for an empty result must not jump to the next request early. The parameters are cleared at the end of each pass so that @OOCode, @MTime and @Maker can be added again on the same command, and a continue placed at the check would skip that. I therefore turn the check and the accumulation into one if/else chain and let control fall through to the clearing. The chain also keeps a null or empty table away from table1, so Merge never receives null.

The last step relies on table1 always holding something, and in the lenient case that is no longer true. If a single request for OO999 is sent with a collection and matches nothing, table1 is still null, and serializing it would give the JSON text null instead of an array. Falling back to a new DataTable gives [], which a client can loop over like any other result. In strict mode the fallback is never reached, because an empty result has already thrown.

I gather the unmatched requests in a local list and copy them to the caller's collection only after all work points are done. If a later request fails for another reason, such as an operation time before 2000, the call still throws and the caller's collection is left as it was, not half filled. Leniency covers only requests without rows; every other failure remains an error.

Tests should pin down the mixed batch with its rows and its one reported request, the all-missing batch giving [] and every request reported, and an empty request followed by a good one on the same work point, which proves the parameters are cleared. They should also check that a too-early time leaves the collection untouched, and that the one-argument call still throws the same text. The web route stays strict until the controller chooses to pass a collection, which is a separate decision.

@@ -3,8 +3,9 @@
  * and returns them as one JSON table. Requests are grouped by WorkPoint, and each group gets its
  * own connection and transaction. Every request in a group runs one filtered query through
  * DBHelper on that group's shared command. Each query's rows are merged into a single DataTable,
- * which is serialized once all groups succeed. A request that returns no rows, or that has an
- * operation time before 2000, aborts the whole call with an exception.
+ * which is serialized once all groups succeed. A request that has an operation time before 2000
+ * aborts the whole call with an exception. So does a request that returns no rows, unless the
+ * caller passes a collection to receive such requests; the other requests are then still served.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,26 @@
         static string connString = ConfigurationManager.AppSettings["ConnStr"];
         static string ERPDB = ConfigurationManager.AppSettings["ERPDB"];
 
+        /// <summary>
+        /// Strict lookup: a request that returns no rows aborts the whole call.
+        /// </summary>
         public string Get(List<LANTAVIAOutsourcingOrder> infos)
         {
+            return Get(infos, null);
+        }
+
+        /// <summary>
+        /// Looks up all requests and returns their rows as one JSON table.
+        /// </summary>
+        /// <param name="infos">The requests to look up.</param>
+        /// <param name="notFound">
+        /// Receives the requests that returned no rows, once the whole call has succeeded.
+        /// When it is null, such a request aborts the call with an exception.
+        /// </param>
+        public string Get(List<LANTAVIAOutsourcingOrder> infos, ICollection<LANTAVIAOutsourcingOrder> notFound)
+        {
+            // Kept apart from notFound so that a failing call leaves the caller's collection as it was.
+            var unmatched = new List<LANTAVIAOutsourcingOrder>();
             List<LANTAVIAOutsourcingOrder> vloatiles = new List<LANTAVIAOutsourcingOrder>();
 
 
@@ -90,10 +109,14 @@
                             if (!String.IsNullOrWhiteSpace(info.MTime.ToString())) { strSql += " and ISNULL(a.cModifyTime,ISNULL(a.cAuditTime, ISNULL(a.cModifyTime, a.cmaketime)))>=@MTime"; sqlcomm.Parameters.AddWithValue("@MTime", info.MTime); }
                             if (!String.IsNullOrWhiteSpace(info.User)) { strSql += " and a.CMAKER=@Maker"; sqlcomm.Parameters.AddWithValue("@Maker", Cuser.UserName ?? string.Empty); }
                             table = DBHelper.SQlReturnData(strSql, sqlcomm);
-                            if (table == null || table.Rows.Count <= 0) { throw new Exception("委外订单号：" + info.OOCode + "，无信息！"); }
-                            // The first result becomes the accumulator, and later results,
+                            // The first result with rows becomes the accumulator, and later ones,
                             // including those from other work points, are merged into it.
-                            if (table1 == null) { table1 = table; }
+                            if (table == null || table.Rows.Count <= 0)
+                            {
+                                if (notFound == null) { throw new Exception("委外订单号：" + info.OOCode + "，无信息！"); }
+                                unmatched.Add(info);
+                            }
+                            else if (table1 == null) { table1 = table; }
                             else { table1.Merge(table); }
                             sqlcomm.CommandType = CommandType.Text;
                             // Parameters are cleared after each request so the next request can
@@ -125,9 +148,15 @@
                 }
             }
 
-            // The input is non-empty and every request must return rows, so the table serialized
-            // here always holds at least one request's result.
-            string pa = JsonConvert.SerializeObject(table1);
+            // Stays empty when notFound is null, because such a request has thrown by then.
+            foreach (var order in unmatched)
+            {
+                notFound.Add(order);
+            }
+
+            // table1 is null only when no request returned rows and the caller accepts that;
+            // an empty table is then serialized, so the result is still a JSON array.
+            string pa = JsonConvert.SerializeObject(table1 ?? new DataTable());
             return pa;
 
 
